The module zone table has no sensible form for a module that protects no zones. The module information cell then spans zero rows and no zone cells sit beside it, so the reader of the safety system overview cannot rely on seeing that module's type and slot. A module without zones should still appear as one ordinary row: its type and slot on the left, and a plain dash across the zone, graphic and properties columns, so that the absence of zones is stated and not left to guesswork. Modules that have zones must look exactly as they do now.

The table is built around zones. The module information cell is added first, and its row span is the length of the Zones array cast to uint. The loop then appends cells for each zone beside it. Every row therefore exists because of a zone, and the information cell only borrows the rows that the zones create.

That arrangement fails when the array is empty. The span becomes 0 and the loop body never runs, so the only cell in the table claims to cover no rows at all. I have not confirmed how the layout engine treats such a cell; most likely it is dropped or drawn unpredictably. Either way the code gives no instruction for this case, and a module that exists but protects nothing is precisely what a safety overview should state openly. Whether the domain side already produces such modules still has to be checked, but an empty array is a legitimate value here, unlike null, which the comment in Compose rules out.

I want the module to keep its row. The smallest rule that achieves this is to let the information cell span one row when there are no zones, and to fill the rest of that row with a single placeholder cell. The header comment names three cells per zone, namely zone, graphic and properties, so the placeholder spans three columns. One wide cell says "nothing here" more clearly than three separate blanks, and it avoids calling the inherited zone helpers with a zone that does not exist.

For the placeholder text I choose a dash. A sentence such as "no zones" would read better, but the labels in this cell come from Localization.Message, and a new sentence would need an entry there for each language. A hard-coded English phrase would look wrong in a translated report, while a dash needs no translation. It uses the same TableRowTextStyle as the other row text and the same ElementInformationCell styling as the module cell, so the row should look like part of the same table.

I considered making the behaviour configurable through the constructor and decided against it. The PDF generator maps ModuleZonesOverview to this component by type, so instances are probably created generically, and an extra parameter could disturb that. There is also no obvious reason for anyone to prefer the zero-row form. Skipping the whole table for an empty module would be simple too, but it would hide the module, which is the opposite of what is wanted.

Two examples show the difference. With four zones the span is 4 today and stays 4, the placeholder branch is not taken, and the loop appends cells for all four zones in the same order. With an empty array the span is 0 today and nothing follows it; afterwards the span is 1, one cell with a column span of 3 holds the dash, and Compose leaves the table callback before the loop. A single zone gives a span of 1 in both cases, followed by real zone cells and no dash.

The local variable numberOfElementsProtectedByDevice no longer describes its value once an empty module yields 1, so it should be named after the rows it spans. The comments about one spanned row per zone and about who reads Zones directly need adjusting as well, and the header should mention the single-row form. A null Zones still fails as it does now, since the length is read without a check; that stays outside this work.

A test should pin down that a module with an empty Zones array produces a document containing its type, its slot and the dash, and that a module with one zone and one with several contain no placeholder cell. It is also worth looking at a rendered page with an empty module, because the column span of three relies on the zone, graphic and properties cells taking one column each, and a mismatch would show up there immediately.

@@ -3,7 +3,8 @@
  * the columns and adds one module information cell spanning all zone rows. It then adds, for each
  * zone, the zone, graphic and properties cells through inherited helpers. The layout matches the
  * device zone table, but the information cell shows module type and slot and uses only horizontal
- * padding, with no height limits.
+ * padding, with no height limits. A module without zones still gets one row: its information cell
+ * and a single placeholder cell across the zone, graphic and properties columns.
  */
 using Ixdalin.BT.PDFGenerator;
 using Ixdalin.BT.PDFGenerator.Domain.CustomExceptions;
@@ -17,7 +18,15 @@
 {
     public class ModuleZoneOverviewComponent : ElementZoneOverviewComponent
     {
+        // A dash needs no translation, so the placeholder is the same in every report language.
+        private const string NoZonesPlaceholder = "-";
+
+        // The zone, graphic and properties columns.
+        private const uint NumberOfZoneColumns = 3;
+
         private ModuleZonesOverview ModuleZonesOverviewElement { get; set; }
+
+        private bool HasZones => ModuleZonesOverviewElement.Zones.Length > 0;
 
         public ModuleZoneOverviewComponent(IIconProvider iconProvider) : base(iconProvider)
         {
@@ -44,8 +53,14 @@
                     SetColumnsWidth(table);
                     AddContentToModuleInformationCell(table);
 
-                    // Zones must not be null, because both this loop and the row span read it
-                    // directly. Each pass appends that zone's cells beside the spanning
+                    if (!HasZones)
+                    {
+                        AddContentToMissingZonesCell(table);
+                        return;
+                    }
+
+                    // Zones must not be null, because this loop, the row span and the check above
+                    // read it directly. Each pass appends that zone's cells beside the spanning
                     // information cell.
                     foreach (var zone in ModuleZonesOverviewElement.Zones)
                     {
@@ -58,14 +73,31 @@
                 });
         }
 
+        /// <summary>
+        /// Fills the rest of the only row of a module that has no zones.
+        /// </summary>
+        private void AddContentToMissingZonesCell(TableDescriptor table)
+        {
+            table
+                .Cell()
+                .ColumnSpan(NumberOfZoneColumns)
+                .Element(ElementInformationCell)
+                .AlignCenter()
+                .Text(text =>
+                {
+                    text.Span(NoZonesPlaceholder)
+                        .Style(SafetySystemOverviewCommonProperties.TableRowTextStyle);
+                });
+        }
+
         private void AddContentToModuleInformationCell(TableDescriptor table)
         {
             // One spanned row per zone; for example, four zones make the module cell cover four
-            // rows.
-            uint numberOfElementsProtectedByDevice = (uint)ModuleZonesOverviewElement.Zones.Length;
+            // rows. Without zones the cell covers the single placeholder row.
+            uint numberOfSpannedRows = HasZones ? (uint)ModuleZonesOverviewElement.Zones.Length : 1u;
             table
                 .Cell()
-                .RowSpan(numberOfElementsProtectedByDevice)
+                .RowSpan(numberOfSpannedRows)
                 .Element(ElementInformationCell)
                 .PaddingLeft(5)
                 .PaddingRight(5)
